ROGButton exposes only DisplayText and IsEnableButton as dependency properties. ID, GroupName and SetButtonType are plain CLR properties. A page can give them fixed values in XAML, but it cannot bind them to data, set them from a Style or change them from a trigger. WPF rejects a Binding on anything that is not a dependency property. A page that builds its buttons from a view-model collection therefore has to set these three values in code-behind. ID, GroupName and SetButtonType should be bindable and styleable the same way DisplayText and IsEnableButton already are, and their values should still end up in the button's view model.

The control keeps no state of its own. Every public property reads and writes the ROGButton_ViewModel pulled from DataContext in the constructor. The two dependency properties, DisplayTextProperty and IsEnableButtonProperty, hold a value the XAML system can set. Each one has a static change callback that casts the sender to ROGButton and assigns the new value through the CLR property, and that property forwards it into the view model. This is the only way a binding on this control reaches the view model.

ID, GroupName and SetButtonType have no such backing. They are plain properties whose getters return ViewModel.ID, ViewModel.GroupName and ViewModel.SetDetialButtonType, falling back to 0, string.Empty and 0. A literal attribute such as ID="3" works, because XAML can call a CLR setter with a converted string. Something like ID="{Binding Index}" fails at load time, because a Binding may only target a dependency property. A Style Setter on GroupName fails for the same reason, and so does a DataTrigger that switches SetButtonType. That is the gap. The control is meant for groups of scene buttons, and exactly these three values are the ones a templated list would want to supply per item.

The fix follows the pattern the file already uses rather than inventing a new one. I register IDProperty as int with default 0, GroupNameProperty as string with default "", and SetButtonTypeProperty as int with default 0. Each has a PropertyChangedCallback in the same shape as DisplayTextChangedEvent and IsEnableButtonChangedEvent. The defaults are chosen to match what the getters already return when there is no view model, so the control's reported values stay coherent.

Each callback does what the existing two do. It casts dependencyObject with as, checks both the control and args.NewValue for null, and assigns through the CLR property: oblaNix.ID = (int)args.NewValue, oblaNix.GroupName = args.NewValue.ToString(), and oblaNix.SetButtonType = (int)args.NewValue. Going through the CLR setters keeps the single guarded path into the view model. With no view model the write is still dropped silently, exactly as today, and there is no second copy of the ViewModel != null checks to drift out of step.

I considered another route: making the CLR properties read and write GetValue/SetValue and syncing the view model from there. That would change what the getters return. Today they report the view model's value, which the view model may change itself. A caller such as the view model's own handler, which keeps the control as g_ButtonControl, probably reads these getters and expects the live view-model value. Keeping the getters and setters untouched and adding the dependency properties beside them leaves every current caller getting what it gets now.

The existing callbacks carry a caveat in their comments: the callback runs only on a change. That applies here too. Binding ID to 0 or GroupName to an empty string never reaches the view model, because the value equals the registered default. For ID and SetButtonType this probably matters little, since the view model likely starts at 0 as well. I still put a short comment in each new callback so the limitation is stated where it applies, as the file does for IsEnableButton.

A second edge case is the split between the CLR setter and the dependency property value. Code that does button.ID = 5 writes the view model but leaves IDProperty at 0. If a binding later pushes 0, the property system sees no change and the view model keeps 5. DisplayText and IsEnableButton already behave the same way, so I am not changing that here. I do document it on the three CLR properties: writes made in code go only to the view model, and the XAML path goes through the dependency property. Someone mixing the two then has a hint about what to expect.

For literal attributes nothing visible changes. With ID="3" the XAML loader either calls SetValue on IDProperty, which fires IDChangedEvent and assigns 3 through the setter into ViewModel.ID, or calls the CLR setter directly, which writes 3 into ViewModel.ID. Either way ViewModel.ID ends up as 3 and the getter returns 3, as it does now.

For a binding the difference is real. Take GroupName="{Binding Zone}" with Zone equal to "Fan". Today the page fails to load with the error that a Binding cannot be set on GroupName. With the new property, the binding sets GroupNameProperty to "Fan", GroupNameChangedEvent runs, and ViewModel.GroupName becomes "Fan". If Zone later changes to "Light", the callback fires again and the view model follows. SetButtonType bound to 2 reaches ViewModel.SetDetialButtonType as 2 in the same way.

Timing needs a check but looks safe. The ViewModel field is assigned in the constructor right after InitializeComponent, and attributes or bindings on the usage site are applied after the constructor returns. By the time any of the new callbacks runs, the field already holds whatever DataContext provided. If the control's own XAML does not set a ROGButton_ViewModel as DataContext, every forward is lost, but that is the existing behaviour for all properties and not something this feature should change.

No names change. DisplayTextProperty, IsEnableButtonProperty, the CLR properties, the ButtonClickEvent accessor and the constructor stay as they are. The new static fields follow the Name plus Property convention that WPF needs to find them, so XAML resolves the dependency property for each existing CLR property. The registered types must match the CLR property types, int, string and int, or the unboxing casts in the callbacks would throw.

A test should host a ROGButton whose DataContext is a ROGButton_ViewModel and bind ID, GroupName and SetButtonType to a source object. It should check that the view model receives the values, that changing the source updates the view model again, and that a Style Setter on GroupName applies as well. It should also pin down the known limits: binding ID to 0 leaves the view model's ID untouched, and a GroupName set in code is not overwritten by a binding that later supplies the default "".

@@ -22,6 +22,21 @@
         /// </summary>
         public static readonly DependencyProperty IsEnableButtonProperty =
             DependencyProperty.Register("IsEnableButton", typeof(bool), typeof(ROGButton), new PropertyMetadata(true, new PropertyChangedCallback(IsEnableButtonChangedEvent)));
+        /// <summary>
+        /// ID DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty IDProperty =
+            DependencyProperty.Register("ID", typeof(int), typeof(ROGButton), new PropertyMetadata(0, new PropertyChangedCallback(IDChangedEvent)));
+        /// <summary>
+        /// GroupName DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty GroupNameProperty =
+            DependencyProperty.Register("GroupName", typeof(string), typeof(ROGButton), new PropertyMetadata("", new PropertyChangedCallback(GroupNameChangedEvent)));
+        /// <summary>
+        /// SetButtonType DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty SetButtonTypeProperty =
+            DependencyProperty.Register("SetButtonType", typeof(int), typeof(ROGButton), new PropertyMetadata(0, new PropertyChangedCallback(SetButtonTypeChangedEvent)));
 
         /// <summary>
         /// DisplayText Value Change Event
@@ -45,6 +60,42 @@
             ROGButton oblaNix = dependencyObject as ROGButton;
             if ((oblaNix != null) && (args.NewValue != null))
                 oblaNix.IsEnableButton = (bool)args.NewValue;
+        }
+
+        /// <summary>
+        /// ID Value Change Event
+        /// </summary>
+        private static void IDChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            // The default is 0, so a binding of 0 never reaches the view model. Only a
+            // change away from the current value calls this.
+            ROGButton oblaNix = dependencyObject as ROGButton;
+            if ((oblaNix != null) && (args.NewValue != null))
+                oblaNix.ID = (int)args.NewValue;
+        }
+
+        /// <summary>
+        /// GroupName Value Change Event
+        /// </summary>
+        private static void GroupNameChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            // Forwards GroupName into the view model. It runs only on a change, so an empty
+            // string that matches the default does nothing.
+            ROGButton oblaNix = dependencyObject as ROGButton;
+            if ((oblaNix != null) && (args.NewValue != null))
+                oblaNix.GroupName = args.NewValue.ToString();
+        }
+
+        /// <summary>
+        /// SetButtonType Value Change Event
+        /// </summary>
+        private static void SetButtonTypeChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            // The default is 0, so a binding of 0 never reaches the view model. Only a
+            // change away from the current value calls this.
+            ROGButton oblaNix = dependencyObject as ROGButton;
+            if ((oblaNix != null) && (args.NewValue != null))
+                oblaNix.SetButtonType = (int)args.NewValue;
         }
         #endregion
 
@@ -91,6 +142,10 @@
                     ViewModel.SettingButtonStatus = value;
             }
         }
+        /// <summary>
+        /// Button ID. Can be set or bound in XAML through IDProperty;
+        /// a value written here in code goes to the view model only.
+        /// </summary>
         public int ID
         {
             get
@@ -106,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Button group name. Can be set or bound in XAML through GroupNameProperty;
+        /// a value written here in code goes to the view model only.
+        /// </summary>
         public string GroupName
         {
             get
@@ -137,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// Button type. Can be set or bound in XAML through SetButtonTypeProperty;
+        /// a value written here in code goes to the view model only.
+        /// </summary>
         public int SetButtonType
         {
             get
